An incoming ride request should appear and settle quickly, because a driver may receive many requests in a shift and has little time to decide on each. At the moment the small pickup map does more than a preview needs. It is resumed twice for every request. It animates into view from far away instead of simply showing the pickup point. It is never told when the dialog leaves the screen, so it keeps its resources while the driver is in another app. It also stays alive after its view is gone. The map should do only the work a static pickup preview needs.

Every incoming request in MainActivity builds a new ExpressPickupRequestFragment with Cancelable set to false and shows it. Whatever the map preview costs is therefore paid again for each request the driver sees. The cost lands in the seconds when the dialog appears and the driver is reading the duration, addresses and fare. That is the hot path here. Nothing reaches the map except the MapView lifecycle forwarding and the single OnMapReady callback, so those are the places to look.

Today OnCreateView finds the MapView, calls its OnCreate with the fragment's bundle, and then calls pickupRequestPickupAddressMapView.OnResume() straight away. The comment beside that call admits that the fragment's own OnResume later calls OnResume on it again. As far as I know, a fragment's OnResume always follows OnCreateView each time the dialog is shown. So every request drives the map through two resumes: one from OnCreateView and one from the OnResume override. The early one does not buy anything real. The dialog window only becomes visible around OnStart, and OnResume follows right after, so the map cannot start drawing on screen any earlier. I will drop the early call and let the lifecycle overrides own the map's running state. The neighbouring comment changes to say that the map now gets one start and one resume per request.

That leads to the second gap. The overrides forward resume, pause, low memory and destroy, but not start or stop. As I understand the Maps SDK, a MapView expects its host to pass on OnStart and OnStop as well. Stop is where it can give up its rendering surface while the host is not visible. Drivers often switch to a navigation or phone app while a request is on screen. Without OnStop, the map in a hidden dialog only goes as far as paused and keeps the rest. I will call the map's OnStart at the end of OnStart, after the existing SetLayout call. I will also add an OnStop override that calls base.OnStop() first and then pickupRequestPickupAddressMapView.OnStop(). That follows the base-first, null-checked pattern the other overrides already use. The order then matches the fragment's: OnCreate in OnCreateView, then OnStart, then OnResume, and the reverse on the way out.

The third and most visible cost is in OnMapReady. It builds the marker, adds it, and then calls AnimateCamera with NewLatLngZoom(latLng, 12f). The map starts from its initial camera, which is probably a wide world view, since the inflated MapView is given no camera of its own. An animation from there to zoom 12 on the pickup point flies through the intermediate zoom levels. The map loads and draws tiles for each of them, right while the driver is reading the request. A preview has no use for that flight. I will switch to MoveCamera with the same update, so the camera jumps straight to zoom 12 on the pickup coordinates and only those tiles are fetched.

For example, take a RideDetail whose PickupLat is 30.05 and PickupLng is 31.24. Today the dialog shows the default camera first, then the map animates toward (30.05, 31.24) and stops at zoom 12, with the red marker already placed there. With the new lines, the first camera the driver sees is already zoom 12 on (30.05, 31.24), and the same red marker with the localised title sits at that point. The final picture is the same. Only the flight toward it is gone.

While I am in OnMapReady, I will move the camera before adding the marker. The marker is then placed into a map that already shows its final region. I will build the LatLng once and use it for both calls, as the present code already does for its two uses. The marker keeps exactly the same options: SetPosition with the pickup point, the lblMyPos title, and BitmapDescriptorFactory.DefaultMarker(0f).

The fourth issue is when the map is released. Today OnDestroy calls the MapView's OnDestroy, and its comment says plainly that the MapView is released when the fragment is destroyed, not when its view is. The MapView belongs to the view, though. Once OnDestroyView has run, nothing in the fragment can show it again, and its renderer and tile data serve no purpose. I will add an OnDestroyView override. Before calling base.OnDestroyView(), while the view is still in place, it calls the MapView's OnDestroy, sets pickupRequestPickupAddressMapView to null, and also drops pickupRequestPickupAddressMap. OnDestroy keeps its null check, so it does nothing after OnDestroyView has already cleaned up. It still covers the case where the view somehow was never torn down. Its comment changes to say that.

Clearing the field on OnDestroyView has one consequence in OnMapReady. GetMapAsync is asynchronous, and a fast driver can accept or reject before the map arrives. If a callback still comes after the view is released, the present code would add a marker and move the camera on a map nobody will see. The new code returns early when pickupRequestPickupAddressMapView is null. That is exactly the state after OnDestroyView, and also the state when finding the view failed in OnCreateView, in which case GetMapAsync is never reached anyway. The early return sits inside the existing try, so the error handling and the errorProperties bookkeeping stay as they are.

I considered making the map a lite-mode snapshot, since that is the cheapest way to show a static pickup point. The MapView here is inflated from PickupRequestLayout, though, and lite mode is chosen when the view is created. It cannot be switched on from this class without building the MapView in code or changing the layout. Both go beyond this class and would change how the preview behaves. I also considered switching off map layers such as buildings and indoor maps. At zoom 12 those are not drawn anyway, so it would be noise rather than savings. The gestures stay enabled too: turning them off would change what the driver can do, and it would not speed anything up unless the driver touches the map.

Callers see no difference. The public constructors, RideAccepted, RideRejected, OnMapReady's signature and the accept and reject handlers are unchanged. MainActivity's lines that build the fragment and subscribe to its events compile and behave as before. The labels, the fare format "0.##" with the currency string, and the error reporting through App Center are untouched.

The documentation needs to follow. The header comment says OnCreateView starts the MapView and that the fragment forwards resume, pause, low-memory and destroy. It will now say that OnCreateView creates the MapView, that start and stop are forwarded as well, and that the MapView is released with the view. The field comments change too. The MapView field is now null outside the span from OnCreateView to OnDestroyView, and OnMapReady checks it as well. The GoogleMap field is dropped in OnDestroyView. The OnResume comment will say it is the only place the MapView is resumed. OnMapReady's summary will say it moves, rather than animates, the camera, and that it skips a released view.

To test this, I would count the calls to the MapView's lifecycle methods when a request is shown and then answered. The sequence should be OnCreate once, OnStart once, OnResume once, then OnPause, OnStop and OnDestroy once each. Today OnResume appears twice, OnStart and OnStop never appear, and OnDestroy only arrives with the fragment's OnDestroy. A second check sends the app to the background while the request is on screen and confirms that the map receives OnStop, then OnStart and OnResume on return. A third check calls OnMapReady after OnDestroyView. It should return without touching the map and without reporting an error.

I would also check visually that the preview first appears at zoom 12 on the pickup point, with the marker where it was before. That keeps the change purely about cost: the driver sees the same final map, just sooner and with less work.

@@ -2,9 +2,10 @@
  * Presents an incoming ride request so the driver can accept or reject it. It shows the duration,
  * pickup and destination, up to two stops, the estimated fare and a small map centred on the
  * pickup point. OnCreateView fills the labels from the RideDetails given to the constructor,
- * starts the embedded MapView and asks for the GoogleMap, which later arrives in OnMapReady to
- * place the marker. The fragment passes its own resume, pause, low-memory and destroy callbacks on
- * to the MapView. Accept and reject only raise RideAccepted and RideRejected, and failures are
+ * creates the embedded MapView and asks for the GoogleMap, which later arrives in OnMapReady to
+ * place the marker. The fragment passes its own start, resume, pause, stop, low-memory and
+ * destroy-view callbacks on to the MapView, which it releases together with the view. Accept and
+ * reject only raise RideAccepted and RideRejected, and failures are
  * sent to App Center with the entries in errorProperties.
  */
 using Android.Gms.Maps;
@@ -23,12 +24,13 @@
     {
         private RideDetails RideDetail;
         /// <summary>
-        /// Set in OnCreateView; it is null before then or when finding it fails, which is why each
-        /// lifecycle override checks it.
+        /// Set in OnCreateView and cleared in OnDestroyView; it is null outside that span or when
+        /// finding it fails, which is why each lifecycle override and OnMapReady check it.
         /// </summary>
         private MapView pickupRequestPickupAddressMapView;
         /// <summary>
-        /// Kept from OnMapReady and used only there, to add the marker and move the camera.
+        /// Kept from OnMapReady, where it gets the camera position and the marker, and dropped in
+        /// OnDestroyView together with the MapView.
         /// </summary>
         private GoogleMap pickupRequestPickupAddressMap;
 
@@ -77,6 +79,13 @@
             base.OnStart();
             // safety check
             Dialog?.Window?.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            // The MapView follows the dialog's visibility, so it can give its resources back in
+            // OnStop while the driver is in another app.
+            if (pickupRequestPickupAddressMapView != null)
+            {
+                pickupRequestPickupAddressMapView.OnStart();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -130,9 +139,9 @@
                 // which is non-null only on a recreation that OnCreate already dismisses.
                 pickupRequestPickupAddressMapView.OnCreate(savedInstanceState);
 
-                // Resumed straight away so the map draws while the dialog shows; the fragment's
-                // own OnResume later calls OnResume on it again.
-                pickupRequestPickupAddressMapView.OnResume();
+                // Started and resumed only by the fragment's own OnStart and OnResume, which follow
+                // this method each time the dialog is shown, so the map goes through one start and
+                // one resume per request.
 
                 // Set the map ready callback to receive the GoogleMap object
                 pickupRequestPickupAddressMapView.GetMapAsync(this);
@@ -163,24 +172,35 @@
         }
 
         /// <summary>
-        /// Called once the map is ready after GetMapAsync. It places a red default marker (hue 0)
-        /// with the localised title at RideDetail's pickup coordinates, then animates the camera to
-        /// zoom 12 on that point.
+        /// Called once the map is ready after GetMapAsync. Unless the view has been released by
+        /// then, it moves the camera straight to zoom 12 on RideDetail's pickup coordinates and
+        /// places a red default marker (hue 0) with the localised title there.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
             try
             {
+                // The request may have been answered and its view released before the map
+                // arrived; there is nothing left to draw then.
+                if (pickupRequestPickupAddressMapView == null)
+                {
+                    return;
+                }
+
                 pickupRequestPickupAddressMap = googleMap;
 
+                LatLng latLng = new LatLng(RideDetail.PickupLat, RideDetail.PickupLng);
+
+                // The camera jumps to the pickup point instead of animating there: an animation
+                // from the initial camera loads and draws tiles for the intermediate zoom levels,
+                // all while the driver is reading the request.
+                pickupRequestPickupAddressMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 12f));
+
                 MarkerOptions myPos = new MarkerOptions();
-                LatLng latLng = new LatLng(RideDetail.PickupLat, RideDetail.PickupLng);
                 myPos.SetPosition(latLng);
                 myPos.SetTitle(Android.App.Application.Context.Resources.GetText(Resource.String.lblMyPos));
                 myPos.SetIcon(BitmapDescriptorFactory.DefaultMarker(0f));
                 pickupRequestPickupAddressMap.AddMarker(myPos);
-
-                pickupRequestPickupAddressMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 12f));
             }
             catch (Exception ex)
             {
@@ -194,7 +214,24 @@
         }
 
         /// <summary>
-        /// The MapView is released when the fragment itself is destroyed, not when its view is.
+        /// The MapView belongs to the view, so it is released as soon as the view goes, while the
+        /// view is still in place, instead of waiting for the fragment itself to be destroyed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (pickupRequestPickupAddressMapView != null)
+            {
+                pickupRequestPickupAddressMapView.OnDestroy();
+                pickupRequestPickupAddressMapView = null;
+            }
+
+            pickupRequestPickupAddressMap = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// OnDestroyView has normally released the MapView already; this only covers a MapView
+        /// whose view was never torn down.
         /// </summary>
         public override void OnDestroy()
         {
@@ -215,8 +252,8 @@
         }
 
         /// <summary>
-        /// This override, like OnPause and OnLowMemory, passes the matching lifecycle call on to
-        /// the MapView once it exists.
+        /// This override is the only place the MapView is resumed; like OnStart, OnPause, OnStop and
+        /// OnLowMemory, it passes the matching lifecycle call on to the MapView once it exists.
         /// </summary>
         public override void OnResume()
         {
@@ -233,6 +270,15 @@
             if (pickupRequestPickupAddressMapView != null)
             {
                 pickupRequestPickupAddressMapView.OnPause();
+            }
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            if (pickupRequestPickupAddressMapView != null)
+            {
+                pickupRequestPickupAddressMapView.OnStop();
             }
         }
     }
